A universe list built for a user or a group can always offer the "selected responses" and "selected subpopulation" universes. They only mean something when the analysis has a current selection. A page or report without one has no way to ask for a list without them, so it ends up offering choices that point at nothing. Callers should be able to request the list, for a user or for a group, without those two entries. Everything else, including right flags, subpopulations and order, should stay as it is, and existing calls must return exactly what they return today.

The two GetCollection methods take a survey id and either a User or a Group, and each passes both straight to the matching UniverseCollection constructor. Nothing in those signatures lets a caller describe the situation the list is for. The content depends only on the survey and on who is asking: for a user, the right flags decide, and for a group the predefined universes are all added unconditionally.

Two of the predefined universes differ in nature from the others. SELECTED_RESPONSES_ID and SELECTED_SUBPOPULATION_ID stand, going by their names, for whatever is currently selected in the analysis. The question base, the answering base and all interviews probably make sense without any such state. A caller with nothing selected therefore gets two entries it cannot honour. The right flags do not help, because they say what a user may see in general, not whether a selection exists at this moment.

A caller could filter the list after receiving it, but it would then need to know which ids depend on a selection. That knowledge belongs next to the code that adds the universes, where the constants are already used by name. Exposing more ids and leaving every page to repeat the same filter would spread the rule around and make it easy to forget one of the two. A general list of excluded ids has the same flaw, since the caller still has to name them, and it allows combinations nobody needs.

So I add one boolean, WithSelection, to a three-argument form of GetCollection for User and another for Group. The two-argument forms stay, with their signatures untouched, and delegate with true. I prefer explicit overloads to a default parameter value because code already compiled against the two-argument methods keeps finding them. UniverseCollection is a private class, so its constructors can simply take the extra argument, with no need for a second pair.

In the user path the flag combines with the existing right checks. The selected responses entry is added when WithSelection is true and UniverseSelResponses is visible, and the selected subpopulation entry follows the same pattern with UniverseSelSubPop. The option can only remove entries: passing true never grants a universe the rights refuse. When it is true, each condition reduces to the flag test that stands there now, so the existing behaviour holds for every combination of rights.

The group path has no rights to consult, so the two additions there are simply wrapped in a test of WithSelection. I leave each one at its own position instead of gathering both under a single condition. Today selected responses comes first and selected subpopulation sits between the answering base and all interviews. Grouping them would reorder the default list, and any page that displays it in sequence would change for no reason.

Take a group whose survey has two subpopulations, with ids 40 and 41. The present lines produce SELECTED_RESPONSES_ID, QUESTION_BASE_ID, ANSWERING_BASE_ID, SELECTED_SUBPOPULATION_ID, ALL_INTERVIEWS_ID, then 40 and 41. The new two-argument call gives the same seven entries in the same order. The three-argument call with false gives QUESTION_BASE_ID, ANSWERING_BASE_ID, ALL_INTERVIEWS_ID, 40 and 41. The survey's own subpopulations remain, since each is a fixed population and does not depend on what is selected.

For a user, suppose only UniverseSelResponses and UniverseAnsweringBase are visible. Today the predefined part of the list holds SELECTED_RESPONSES_ID and ANSWERING_BASE_ID. With false it holds only ANSWERING_BASE_ID. If UniverseSelResponses is the only visible predefined flag, the predefined part becomes empty. I accept that, because a user can already end up with none when no flag is visible, and substituting another universe would bypass the rights. UniverseAnotherSubPop still decides on its own whether subpopulations are appended.

A few comments need to move with the behaviour. The one on the rights-based InitDefaultUniverses says the flag alone decides and that a user may see anywhere from none to all five, which is no longer the whole rule, so it now states the extra condition for the two entries. The overview at the top of the file gains a sentence on the option, and the new overloads document what false leaves out and that the rights still apply. The group variant gets a short comment too, since it is no longer unconditional.

Tests should pin down the id sequence, not just the count, for a group with the two-argument call, with true and with false. The first two must match. For a user, the useful cases are all five predefined flags visible with false, which should leave three predefined universes, and UniverseSelSubPop hidden with true, which must still omit that entry. One more case should confirm that subpopulations appear identically for both values of the flag, for a user allowed to see them as well as for a group.

@@ -5,6 +5,8 @@
  * only when a separate flag allows it. A collection built for a group includes all five predefined
  * universes and every subpopulation except one with id -1. Each universe gets its name from a
  * translation key or from its subpopulation, and serializes as id, name and an MD5 value.
+ * A caller with no current selection can ask for either collection without the selected responses
+ * and selected subpopulation universes; the rest is then built by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,30 @@
 
         public static IUniverseCollection GetCollection(int SurveyId, User MyUser)
         {
-            return new UniverseCollection(SurveyId, MyUser);
+            return GetCollection(SurveyId, MyUser, true);
+        }
+
+        /// <summary>
+        /// When WithSelection is false, the selected responses and selected subpopulation universes
+        /// are left out. The user's right flags apply in both cases.
+        /// </summary>
+        public static IUniverseCollection GetCollection(int SurveyId, User MyUser, bool WithSelection)
+        {
+            return new UniverseCollection(SurveyId, MyUser, WithSelection);
         }
 
         public static IUniverseCollection GetCollection(int SurveyId, Group MyGroup)
         {
-            return new UniverseCollection(SurveyId, MyGroup);
+            return GetCollection(SurveyId, MyGroup, true);
+        }
+
+        /// <summary>
+        /// When WithSelection is false, the selected responses and selected subpopulation universes
+        /// are left out.
+        /// </summary>
+        public static IUniverseCollection GetCollection(int SurveyId, Group MyGroup, bool WithSelection)
+        {
+            return new UniverseCollection(SurveyId, MyGroup, WithSelection);
         }
 
         /// <summary>
@@ -67,11 +87,11 @@
             /// Predefined universes are added before subpopulations, which fixes their order in the
             /// list and in ToJSON.
             /// </summary>
-            public UniverseCollection(int SurveyId, User MyUser)
+            public UniverseCollection(int SurveyId, User MyUser, bool WithSelection)
             {
                 Right MyRight = new Right(MyUser.RightId);
 
-                InitDefaultUniverses(MyRight);
+                InitDefaultUniverses(MyRight, WithSelection);
 
                 if (MyRight.Analyse["Universe"]["UniverseAnotherSubPop"].Visible) {
                     InitOtherSubPop(SubPopulationFactory.GetCollection(SurveyId, MyUser));
@@ -81,9 +101,9 @@
             /// <summary>
             /// Unlike the user constructor, no right flags are checked here.
             /// </summary>
-            public UniverseCollection(int SurveyId, Group MyGroup)
-            {
-                InitDefaultUniverses();
+            public UniverseCollection(int SurveyId, Group MyGroup, bool WithSelection)
+            {
+                InitDefaultUniverses(WithSelection);
                 InitOtherSubPop(SubPopulationFactory.GetCollection(SurveyId, MyGroup));
             }
 
@@ -91,12 +111,13 @@
 
             /// <summary>
             /// Each predefined universe is added only if its own flag is visible, so a user may see
-            /// anywhere from none to all five.
-            /// </summary>
-            private void InitDefaultUniverses(Right MyRight)
+            /// anywhere from none to all five. The two universes that refer to the current selection
+            /// also require WithSelection, which never overrides a hidden flag.
+            /// </summary>
+            private void InitDefaultUniverses(Right MyRight, bool WithSelection)
             {
                 // Droit utilisateur contrôlé
-                if (MyRight.Analyse["Universe"]["UniverseSelResponses"].Visible) {
+                if (WithSelection && MyRight.Analyse["Universe"]["UniverseSelResponses"].Visible) {
                     Add(new Universe(SELECTED_RESPONSES_ID));
                 }
                 if (MyRight.Analyse["Universe"]["UniverseQuestionBase"].Visible) {
@@ -105,7 +126,7 @@
                 if (MyRight.Analyse["Universe"]["UniverseAnsweringBase"].Visible) {
                     Add(new Universe(ANSWERING_BASE_ID));
                 }
-                if (MyRight.Analyse["Universe"]["UniverseSelSubPop"].Visible) {
+                if (WithSelection && MyRight.Analyse["Universe"]["UniverseSelSubPop"].Visible) {
                     Add(new Universe(SELECTED_SUBPOPULATION_ID));
                 }
                 if (MyRight.Analyse["Universe"]["UniverseAllInterview"].Visible) {
@@ -113,13 +134,21 @@
                 }
             }
 
-            private void InitDefaultUniverses()
+            /// <summary>
+            /// Adds all five predefined universes, or only the three that do not refer to the
+            /// current selection when WithSelection is false. The order is the same in both cases.
+            /// </summary>
+            private void InitDefaultUniverses(bool WithSelection)
             {
                 //On créé les univers par défaut
-                Add(new Universe(SELECTED_RESPONSES_ID));
+                if (WithSelection) {
+                    Add(new Universe(SELECTED_RESPONSES_ID));
+                }
                 Add(new Universe(QUESTION_BASE_ID));
                 Add(new Universe(ANSWERING_BASE_ID));
-                Add(new Universe(SELECTED_SUBPOPULATION_ID));
+                if (WithSelection) {
+                    Add(new Universe(SELECTED_SUBPOPULATION_ID));
+                }
                 Add(new Universe(ALL_INTERVIEWS_ID));
             }
 
